GALLERYVIEW stores what is really a yes/no choice, but at the prompt it accepts only the digits 0 and 1. Someone who answers "yes", "y", "no" or "n" is refused and has to know which digit means which. Please accept those four answers in any letter case, and have the prompt and the typed-input refusal mention them. Digits must keep working and the stored value stays 0 or 1.

The setting is a switch expressed as an integer, and the typed route treats it purely as an integer. OnText hands the trimmed text to TryParseCount, which tries int.TryParse with the invariant culture, then with the current culture, and range-checks whatever comes out. The comment there even uses "yes" as its example of text that fails both parses. So the most natural answer to a yes/no question ends in a message demanding an integer from 0 to 1, and the prompt gives only the range 0-1 with no hint of what either digit means.

I want the words understood inside TryParseCount rather than in OnText. That method is already the one place where typed text becomes a count, and OnText already stores the count it hands back, so a word follows the same path as a digit. It is public, so any other caller would also start getting true for these four words; I think that is the right meaning for it, but callers that rely on "yes" being rejected should be checked for. A small private helper, TryParseWord, keeps the word table apart from the numeric parsing. It maps Y and YES to MaxCount and N and NO to MinCount, so the result is always one of the two permitted values.

Take "Yes" typed at the prompt. Today both integer parses fail, TryParseCount returns false, and the user gets the refusal with Continue. With the helper, the text is upper-cased to "YES", count becomes 1, and OnText stores 1. In the same way "n" is refused today and will store 0. For "1" the helper finds no match, the integer parse gives 1 and the range check passes, just as before. "-1" still parses and still fails the range check, and "on" still fails everything.

Upper-casing uses ToUpperInvariant so the match does not depend on the user's culture. The helper sets count to 0 when it does not recognise a word, and the integer parse then overwrites it, so the out value on the numeric path is what it is now. I am keeping to whole words and their first letters: accepting "ye" or other prefixes would add guesswork for no gain, and Vietnamese words with diacritics would raise questions of Unicode composition that this change does not need. The prompt and the refusal in OnText both have to name No/Yes, in that order so that it lines up with 0-1; otherwise the new answers would stay undiscoverable and the refusal would describe the accepted input wrongly.

A test should pin "y", "YES", "n" and "No" to 1, 1, 0 and 0, include one with surrounding spaces, and confirm that "0" and "1" still parse while "2", "-1" and "on" are still rejected. One more through OnText should check that "no" leaves 0 in GalleryviewCount, and that a rejected word leaves the stored value alone and returns Continue.

@@ -27,7 +27,7 @@
     {
         // Displayed through ResolveCount, so an invalid stored value appears as the default 1.
         var count = ResolveCount(ctx.Settings);
-        Prompt = $"GALLERYVIEW (chế độ gallery view 0-1) <{count}>:";
+        Prompt = $"GALLERYVIEW (chế độ gallery view 0-1, No/Yes) <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -43,7 +43,7 @@
         // another try.
         if (!TryParseCount(trimmed, out var count))
         {
-            ctx.Msg("GALLERYVIEW: chế độ gallery view phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("GALLERYVIEW: chế độ gallery view phải là số nguyên từ 0 đến 1, hoặc No/Yes.");
             return CommandResult.Continue;
         }
         ctx.Settings.GalleryviewCount = count;
@@ -106,8 +106,11 @@
         if (string.IsNullOrWhiteSpace(input))
             return false;
         var trimmed = input.Trim();
+        // Yes/no answers are settled first; anything else has to be an integer.
+        if (TryParseWord(trimmed, out count))
+            return true;
         // A trimmed "1" parses to 1 and passes. "-1" parses as a negative integer but fails the
-        // range check, and "yes" fails both parses.
+        // range check, and "on" fails both parses.
         if (!int.TryParse(trimmed, NumberStyles.Integer,
                 CultureInfo.InvariantCulture, out count)
             && !int.TryParse(trimmed, NumberStyles.Integer,
@@ -116,6 +119,27 @@
             return false;
         }
         return IsValidCount(count);
+    }
+
+    /// <summary>
+    /// Maps y/yes to 1 and n/no to 0 in any letter case. Other words are not recognised.
+    /// </summary>
+    private static bool TryParseWord(string word, out int count)
+    {
+        switch (word.ToUpperInvariant())
+        {
+            case "Y":
+            case "YES":
+                count = MaxCount;
+                return true;
+            case "N":
+            case "NO":
+                count = MinCount;
+                return true;
+            default:
+                count = 0;
+                return false;
+        }
     }
 
     /// <summary>
